The login dialog does its two service calls, signing in and fetching the file list, on the UI thread. On a slow connection the window freezes and paints nothing while they run. The user gets no sign that anything is happening, can press Login again, and cannot tell which step is slow. The dialog should stay responsive while it signs in. It should show what it is doing, and it should not accept a second attempt or a close from the user until the current attempt finishes. Errors, and the success path, should behave as they do today.

Today btnLogin_Click calls RapidTools.Login with the two text boxes and stores the result in Program.CurrentSession. It then calls RapidTools.Refresh, and on success sets Program.IsLoggedIn and closes the form. Any exception from either call is shown with MessageBox.Show under the caption "Login", and the handler returns so the dialog stays open. All of this runs inside the click handler on the UI thread. While the service is being contacted, the message loop is blocked. The window goes grey and "Not Responding", and nothing tells the user whether it is the login or the file list that takes time. That is the gap I want to close.

I will move the two service calls onto a BackgroundWorker owned by the form. BackgroundWorker comes from System.ComponentModel, which ships with the framework and is the usual WinForms way to do this. Its completion event arrives back on the UI thread, so the code that closes the form or shows the message box can stay as simple as it is now. A raw Thread or the thread pool would need Invoke calls for every UI touch. The worker's ProgressChanged and RunWorkerCompleted events give me that marshalling for free. The dialog is created with InitializeComponent in the designer style, so I create and wire the worker there too, next to the other controls.

The worker must not read txtLogin.Text or txtPassword.Text from its own thread. The click handler therefore captures both strings and passes them as the RunWorkerAsync argument, a two-element string array. DoWork unpacks it and calls RapidTools.Login with the same two values, in the same order, that the handler passes today. It then reports progress and calls RapidTools.Refresh. I keep the assignment to Program.CurrentSession inside DoWork, before Refresh runs. Refresh probably relies on the session or on what Login stored, and moving the assignment to the completion handler would change that order. The existing remark, that a throwing Refresh leaves CurrentSession set while IsLoggedIn stays false, stays true and goes with the code. So does the remark that RapMan_Shown reads the list once the login loop ends.

For feedback I add a status label under the password box, at (12, 71), left of the Login button. The button sits at x 165 with a width of 75, so a short auto-sized label fits in the free space before it. The label says "Logging in..." when the attempt starts. After Login returns, the worker calls ReportProgress, and the ProgressChanged handler, running on the UI thread, changes the label to "Fetching file list...". The percentage passed is irrelevant. The only point is to signal that the first call has returned. The worker needs WorkerReportsProgress set to true, or ReportProgress throws.

While the worker runs, a small helper disables both text boxes and the button, sets the status text and turns on UseWaitCursor. The same helper is called with false to restore everything. Disabling the button also stops Enter from starting a second attempt. A disabled button is not selectable, so the AcceptButton path does nothing. I still check loginWorker.IsBusy at the top of the click handler and return early. RunWorkerAsync throws if it is called while the worker is already running, and the check costs one line.

The completion handler splits on e.Error. If it is set, the handler shows e.Error.Message under the same "Login" caption, so the user sees exactly the text they see today. It then re-enables the controls, clears the status and puts focus back in the password box, since a retry usually starts there. If there is no error, it sets Program.IsLoggedIn and calls Close, the same two steps as the current success path. The comment that this point is reached only when both calls returned without throwing moves with them and stays accurate. I never call CancelAsync, so e.Cancelled cannot be true and needs no branch.

Closing needs care. If the user clicks the window's close box mid-attempt, the form would close while the worker still runs. The worker would later set CurrentSession behind the caller's back, and its completion handler would try to Close a form that is already closed. I handle FormClosing and cancel the close while loginWorker.IsBusy is true. I do this only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a slow server. The service calls cannot be interrupted, so I make no attempt to abort them. The dialog simply waits.

One ordering detail matters for the success path. When RunWorkerCompleted fires, the worker has already cleared its running flag before raising the event. So IsBusy is false inside the completion handler, and the Close call made there passes through FormClosing without being cancelled. Without that ordering the dialog could never close itself.

Take an example with login "alice" and a wrong password. Today the click freezes the window until RapidTools.Login throws. Then the message box shows the service's text, and the dialog is usable again with the text boxes as they were. With the worker, the click immediately greys out the inputs and shows "Logging in..." with a wait cursor, and the window keeps painting. When Login throws, the same message box appears. Then the inputs come back, the status label is empty and the caret sits in the password box.

A second example is a correct login where the file list is slow. Today the whole wait is one frozen window. With the worker the label moves from "Logging in..." to "Fetching file list..." once Login returns. When Refresh finishes, IsLoggedIn becomes true and the dialog closes, exactly as before. What the caller observes does not change. The form is still constructed with new Login(), CurrentSession is still set from RapidTools.Login, and IsLoggedIn is still set only after both calls succeed. The header comment describes the handler as calling RapidTools.Login directly, so I reword it to say the calls run in the background and the dialog locks itself meanwhile.

A test should pin a few things down. A throwing Login must leave IsLoggedIn false and the inputs enabled again. A throwing Refresh must leave CurrentSession set and IsLoggedIn false, as before. A user close during a running attempt must be cancelled. A close for another reason must not be. And a second click while busy must not start a second worker run.

@@ -1,9 +1,12 @@
 /*
- * A login dialog whose only logic is btnLogin_Click. That handler hands both boxes to
- * RapidTools.Login, which keeps them for later service calls, and then fetches the file list. An
- * exception from either call is shown, and the dialog stays open for another try.
+ * A login dialog whose logic starts at btnLogin_Click. That handler hands both boxes to a
+ * background worker, which passes them to RapidTools.Login, which keeps them for later service
+ * calls, and then fetches the file list. While it runs the inputs are locked and a status line
+ * shows the current step. An exception from either call is shown, and the dialog stays open for
+ * another try.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RapMan
@@ -20,6 +23,8 @@
         private TextBox txtLogin;
         private TextBox txtPassword;
         private Button btnLogin;
+        private Label lblStatus;
+        private BackgroundWorker loginWorker;
 
         public Login()
         {
@@ -33,6 +38,8 @@
             this.txtLogin = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.loginWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblLogin
@@ -73,6 +80,19 @@
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 71);
+            this.lblStatus.Name = "lblStatus";
+            // 
+            // loginWorker
+            // 
+            this.loginWorker.WorkerReportsProgress = true;
+            this.loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.loginWorker_ProgressChanged);
+            this.loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+            // 
             // Login
             // 
             this.AcceptButton = this.btnLogin;
@@ -82,6 +102,8 @@
             this.Controls.Add(this.txtLogin);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblStatus);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Login_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,22 +116,57 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            try
+            if (loginWorker.IsBusy)
+                return;
+            SetBusy(true, "Logging in...");
+            // The worker must not read the text boxes from its own thread.
+            loginWorker.RunWorkerAsync(new string[] { txtLogin.Text, txtPassword.Text });
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
+            // If Login succeeds but Refresh throws, CurrentSession is already set while
+            // IsLoggedIn stays false.
+            Program.CurrentSession = RapidTools.Login(credentials[0], credentials[1]);
+            loginWorker.ReportProgress(50);
+            // RapMan_Shown reads the list as soon as the login loop ends.
+            RapidTools.Refresh();
+        }
+
+        private void loginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblStatus.Text = "Fetching file list...";
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
             {
-                // If Login succeeds but Refresh throws, CurrentSession is already set while
-                // IsLoggedIn stays false.
-                Program.CurrentSession = RapidTools.Login(txtLogin.Text, txtPassword.Text);
-                // RapMan_Shown reads the list as soon as the login loop ends.
-                RapidTools.Refresh();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Login");
+                MessageBox.Show(e.Error.Message, "Login");
+                SetBusy(false, String.Empty);
+                txtPassword.Focus();
                 return;
             }
             // Reached only when both calls returned without throwing.
             Program.IsLoggedIn = true;
             this.Close();
         }
+
+        private void Login_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The service calls cannot be interrupted, so the user waits until they finish.
+            if (loginWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void SetBusy(bool busy, string status)
+        {
+            txtLogin.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            lblStatus.Text = status;
+            this.UseWaitCursor = busy;
+        }
     }
 }
